Lunatic currently plays exactly like Hard against Patchouli. The normal attack and both spells give the two settings the same numbers, and some familiar streams ignore difficulty altogether, so choosing the top setting gains the player nothing. Make Lunatic a clearly harder fight than Hard in all three attacks: quicker, denser volleys in the normal attack, larger rings and more frequent bombers in the reverse spell, and more homing familiars with a wider homing radius and more frequent side familiars in the shower spell. Easy, Normal and Hard must play exactly as they do today.

The cause is easy to see in the difficulty switches. In the places that choose Dif_Span, Dif_WayNum, Dif_Speed and Dif_Homing, the Hard label, the Lunatic label and default all fall into one body. Whatever Hard gets, Lunatic gets too: a span of 0.5, a speed of 6 with 20 ways, 14 ways in the ring, and a homing value of 65. The enum has four settings, but these switches only tell three apart.

Two other streams have no difficulty input at all. BomberFamiliaShoot waits 1f / 60 * 20 after every bomber, and ShowerSide waits 1f / 60 * 48 after every pair, whatever the setting. The homing wave is partly in the same position: its radius comes from the switch, but the number of familiars and their headings are written out as literals. Giving Lunatic its own radius alone would still leave most of the shower spell identical to Hard.

I want Lunatic to have its own body in each existing switch, with default staying beside Hard. That last part matters. Any value outside the four named settings currently gets Hard numbers, and it should go on doing so rather than sliding up to the new top tier. C# allows a case label after default, so I can put Lunatic last and leave the Hard body untouched.

The obvious alternative is a global multiplier applied to the Hard numbers when the setting is Lunatic. I don't like it here. Way counts are integers, spans need to shrink while speeds grow, and the file already tunes each attack by hand in a DIFC region. One factor would hide the actual values and make it awkward to adjust one attack without disturbing the others. Separate values keep the tuning where a maintainer already looks for it.

For the normal attack I choose a span of 0.4 against Hard's 0.5, and 24 ways at speed 6.5 against 20 ways at speed 6. Dif_Span is probably the wait between volleys, so volleys come a quarter more often. If the ways are spread evenly around the circle, the gap goes from 18 degrees to 15, which is tighter but should still leave lanes. Both steps are smaller than the jump from Normal to Hard in way count, where 13 becomes 20.

For the reverse spell, the ring goes from 14 familiars to 18, which on an even circle is a 20 degree gap instead of roughly 25.7. The bomber stream gets its own Dif_Span, 20 frames for everyone else and 15 on Lunatic. In concrete terms, Lunatic today waits one third of a second between bombers, so about three appear each second; with the new value it waits a quarter of a second and about four appear. On Hard the expression is still 1f / 60 * 20, just held in a local.

The shower spell needs more than a number. The present wave launches 280 and 260 by hand, reusing the same two variables, then loops over i = -1 and i = 1 to launch 270 + 70 * i and 270 + 50 * i. That yields 280, 260, 200, 220, 340, 320, in that order. Adding two more familiars in that style would mean two more copied blocks behind a condition, on top of four nearly identical ones.

So I would rather turn the wave into a list of headings and one launch body. The list starts with those same six numbers in the same order, and Lunatic appends 240 and 300. The present spread has a 40 degree hole on each side, between 220 and 260 and between 280 and 320; the extra two fill exactly those holes, giving eight headings 20 degrees apart from 200 to 340. Going beyond that range would send familiars up and away from the player instead of adding pressure below.

Taking one wave as the example: on Hard the present lines create six familiars with a radius of 65, and the new lines create the same six, in the same order, with the same constructor arguments. On Lunatic the present lines give that identical wave, while the new ones give eight familiars with a radius of 70. The five second wait after the wave stays, so the wave rhythm is the same on every setting and only its size differs.

I keep the headings as int values. The present calls pass integer literals and integer arithmetic in that position, so an int is certain to fit the Homing constructor without my having to rely on its parameter type. The list is built once before the endless loop and only read inside it, so there is no allocation per wave beyond the familiars themselves.

ShowerSide gets the same treatment as the bombers: 48 frames for Easy, Normal and Hard, 36 on Lunatic, so 0.6 seconds instead of 0.8. Over twelve seconds that is about 20 pairs rather than 15. The alternation of BD and the opposite value passed to the second familiar do not depend on timing, so they carry over unchanged. The comment that states a flat 48/60 and the one that states 20/60 for bombers would both become wrong, so each has to mention the Lunatic figure.

There is one timing subtlety. Difficulty is read once at the top of each of these coroutines that loop forever, so a change in the middle of an attack would not alter its spawn rate. ShowerHoming already reads its radius that way, so this matches how the code treats difficulty, and the setting is probably fixed for a whole run anyway. The bigger risk is load: more familiars and bullets are alive at once on Lunatic, and I still have to check that the enemy and bullet pools cope with that.

Nothing on the outside needs to move. The stage setup attaches Patchouli_Boss by type, and the stage 3 boss test waits for that same type and fights it; neither touches the coroutines. The class gains no public member and no field. Whether the final argument of 1 in that test selects a difficulty is something I still need to confirm before reusing the pattern for Lunatic.

A test should pin both sides of the change. On Hard, a shower wave must still launch six homing familiars with headings 280, 260, 200, 220, 340, 320 and radius 65, bombers must come every 20 frames and side pairs every 48. On Lunatic, the wave must have eight, ending with 240 and 300, with radius 70, and the waits must be 15 and 36 frames. Checking the ring at 14 against 18 and the volley at 20 against 24 ways would catch anyone folding the two labels together again.

@@ -134,9 +134,11 @@
                 Dif_Span = 0.7f;
         	    break;
             case GameMaster.eDifficulty.Hard:
-            case GameMaster.eDifficulty.Lunatic:
             default :
                 Dif_Span = 0.5f;
+        	    break;
+            case GameMaster.eDifficulty.Lunatic:
+                Dif_Span = 0.4f;
         	    break;
         }      
         #endregion
@@ -178,11 +180,16 @@
 
 				break;
 			case GameMaster.eDifficulty.Hard:
-			case GameMaster.eDifficulty.Lunatic:
 			default :
 
 				Dif_Speed = 6f;
 				Dif_WayNum = 20;
+
+				break;
+			case GameMaster.eDifficulty.Lunatic:
+
+				Dif_Speed = 6.5f;
+				Dif_WayNum = 24;
 
 				break;
 		}
@@ -346,9 +353,11 @@
                 Dif_WayNum = 10;
         	    break;
             case GameMaster.eDifficulty.Hard:
-            case GameMaster.eDifficulty.Lunatic:
             default :
                 Dif_WayNum = 14;
+        	    break;
+            case GameMaster.eDifficulty.Lunatic:
+                Dif_WayNum = 18;
         	    break;
         }
 
@@ -372,6 +381,22 @@
     IEnumerator BomberFamiliaShoot()
     {
         float angle = Tools.GetAngle(transform.position, STGManager.PlayerPosition);
+        #region DIFC
+        float Dif_Span;      //撃つ間隔
+        switch (GameMaster.GameDifficulty)
+        {
+            case GameMaster.eDifficulty.Easy:
+            case GameMaster.eDifficulty.Normal:
+            case GameMaster.eDifficulty.Hard:
+            default :
+                Dif_Span = 1f / 60 * 20;
+        	    break;
+            case GameMaster.eDifficulty.Lunatic:
+                Dif_Span = 1f / 60 * 15;
+        	    break;
+        }
+
+        #endregion
         bool rot = true;
         for (int i = 0; ; i++)
         {
@@ -385,8 +410,8 @@
             Patchouli_Reverse_U.Bomber bomb = new Patchouli_Reverse_U.Bomber(12f, enemy.getAngleToPlayer()+GameMaster.RandomRangef(-50,50), -36f, 2f, 1.2f,rot);
             enemy.SetUniqueAction(bomb);
             enemy.startEnemy();
-            // 20/60 = 1/3 second between bombers.
-            yield return new WaitForSeconds(1f / 60 * 20);
+            // 20/60 = 1/3 second between bombers, or 15/60 = 1/4 second on Lunatic.
+            yield return new WaitForSeconds(Dif_Span);
         }
     }
 
@@ -432,41 +457,34 @@
                 Dif_Homing = 60f;
         	    break;
             case GameMaster.eDifficulty.Hard:
-            case GameMaster.eDifficulty.Lunatic:
             default :
                 Dif_Homing = 65f;
         	    break;
-        }
-
-        #endregion
+            case GameMaster.eDifficulty.Lunatic:
+                Dif_Homing = 70f;
+        	    break;
+        }
+
+        #endregion
+        // Headings of one wave in launch order, spread on both sides of straight down (270).
+        List<int> headings = new List<int> { 280, 260, 200, 220, 340, 320 };
+        // Lunatic also fills the two 40 degree holes in that spread, which leaves eight headings
+        // 20 degrees apart from 200 to 340.
+        if (GameMaster.GameDifficulty == GameMaster.eDifficulty.Lunatic)
+        {
+            headings.Add(240);
+            headings.Add(300);
+        }
         while (true)
         {
-            // Six homing familiars every 5 s, aimed at 280 and 260 degrees and then 270 plus or
-            // minus 70 and 50, spread on both sides of straight down.
-            Patchouli_Shower_U.Homing homing0 = new Patchouli_Shower_U.Homing(1f, 280, 2, 0, 4,Dif_Homing);
-            FamiliarEnemy SideEnemy0 = PoolEnemyFactory.CreateFamiliarEnemy
-                (transform.position, PoolEnemyFactory.OEType.ENEMY_CIRCLE);
-            SideEnemy0.SetUniqueAction(homing0);
-            SideEnemy0.startEnemy();
-            homing0 = new Patchouli_Shower_U.Homing(1f, 260, 2, 0, 4, Dif_Homing);
-            SideEnemy0 = PoolEnemyFactory.CreateFamiliarEnemy
-                (transform.position, PoolEnemyFactory.OEType.ENEMY_CIRCLE);
-            SideEnemy0.SetUniqueAction(homing0);
-            SideEnemy0.startEnemy();
-            // The loop body runs twice, with i = -1 and i = 1, giving headings 200 and 220, then
-            // 340 and 320.
-            for (int i = -1; i < 2; i += 2)
+            // One homing familiar per heading: six every 5 s, or eight on Lunatic.
+            foreach (int heading in headings)
             {
-                Patchouli_Shower_U.Homing homing = new Patchouli_Shower_U.Homing(1f, 270 + 70 * i, 2, 0, 4, Dif_Homing);
+                Patchouli_Shower_U.Homing homing = new Patchouli_Shower_U.Homing(1f, heading, 2, 0, 4, Dif_Homing);
                 FamiliarEnemy SideEnemy = PoolEnemyFactory.CreateFamiliarEnemy
                     (transform.position, PoolEnemyFactory.OEType.ENEMY_CIRCLE);
                 SideEnemy.SetUniqueAction(homing);
                 SideEnemy.startEnemy();
-                Patchouli_Shower_U.Homing homing2 = new Patchouli_Shower_U.Homing(1f, 270 + 50 * i, 2, 0, 4, Dif_Homing);
-                FamiliarEnemy SideEnemy2 = PoolEnemyFactory.CreateFamiliarEnemy
-                    (transform.position, PoolEnemyFactory.OEType.ENEMY_CIRCLE);
-                SideEnemy2.SetUniqueAction(homing2);
-                SideEnemy2.startEnemy();
             }
             // A new wave starts every 5 seconds whether or not earlier familiars are still alive.
             yield return new WaitForSeconds(5f);
@@ -474,6 +492,22 @@
     }
     IEnumerator ShowerSide()
     {
+        #region DIFC
+        float Dif_Span;      //撃つ間隔
+        switch (GameMaster.GameDifficulty)
+        {
+            case GameMaster.eDifficulty.Easy:
+            case GameMaster.eDifficulty.Normal:
+            case GameMaster.eDifficulty.Hard:
+            default :
+                Dif_Span = 1f / 60 * 48;
+        	    break;
+            case GameMaster.eDifficulty.Lunatic:
+                Dif_Span = 1f / 60 * 36;
+        	    break;
+        }
+
+        #endregion
         bool BD = true;
         for (int i = 0; ; i++)
         {
@@ -482,7 +516,7 @@
             if (i % 2 == 0) BD = true;
             else BD = false;
             // One familiar heads at 0 degrees and one at 180, launched together every 48/60 = 0.8
-            // seconds.
+            // seconds, or every 36/60 = 0.6 seconds on Lunatic.
             Patchouli_Shower_U.SideFall sideFall = new Patchouli_Shower_U.SideFall(3f, 0,0,0, 3,BD);
             FamiliarEnemy SideEnemy = PoolEnemyFactory.CreateFamiliarEnemy
                 (transform.position, PoolEnemyFactory.OEType.MAGIC_CIRCLE);
@@ -493,7 +527,7 @@
                 (transform.position, PoolEnemyFactory.OEType.MAGIC_CIRCLE);
             SideEnemy.SetUniqueAction(sideFall);
             SideEnemy.startEnemy();
-            yield return new WaitForSeconds(1f / 60 * 48);
+            yield return new WaitForSeconds(Dif_Span);
         }
     }
 
